In the personal condominium communication, if the document of one recipient cannot be produced, the error stops the whole run. The documents already prepared are lost, the remaining recipients are never tried, and nothing says which recipient was at fault. One bad record should not block a whole mailing. Every recipient should be attempted. The user should then be told, in Italian, which entries of the list failed and why, and choose whether to view the documents that did succeed. If none succeeded, report that and show no list. A run without failures must behave as it does today.

The loop in GeneraDocumenti builds a ComunicazionePersonaleCondominio for each recipient, merges it through ModelliUtils.GeneraDocumento and adds the result to documenti. ShowReportList is only reached once the loop has finished. Nothing in the loop handles an exception, so the first one leaves the method and takes the partly filled documenti with it. Because each merge uses that recipient's own data, a failure can easily belong to one record and say nothing about the rest. The result is still all or nothing, and by then the user has already confirmed a title.

With three recipients where the second one's merge throws, documenti holds one document at that moment, the third recipient is never tried, and ShowReportList is not called. With the new lines the second iteration puts "Destinatario n. 2: " plus the exception message into errori, the third is merged, and documenti ends with two documents. The user sees that line and a question. Yes opens the list with the two documents under the chosen title, and No returns with nothing shown. When nothing throws, errori stays empty, no extra window appears, and ShowReportList gets the same arguments in the same order.

I put the try around the whole body of one iteration, not only around the merge call. Building the data source and wrapping the result in RtfReportDestinatario are just as much part of one recipient's document, and a failure in either should cost only that recipient. I catch Exception because I don't know which types the merge can raise, and here the type makes no difference to what the user has to decide. ShowReportList stays outside the try: a failure there is not about a recipient, and it should keep reaching the caller as it does now.

Skipping failed recipients silently would be simpler but worse. These are letters to named recipients, and a list that is one short looks complete. Asking at each failure would also work, but on a long list with a faulty template it would mean one box after another. One summary after the loop gives the user the full picture before deciding. I identify a recipient by its position in the configured list, counted from 1, because that is certain from the loop itself. A display name would read better, but I would first have to check which member of the recipient holds one.

Two edge cases shape the summary. If the template itself is broken, probably every merge fails. There is nothing left to offer, so the message has only an OK button and the method returns without opening an empty list. A message box also grows with its text, and a long enough one pushes its buttons off the screen, so I list at most ten failures and then give the count of the others. With twelve recipients all failing, the user reads ten lines followed by "... e altri 2".

Callers will notice one thing: an exception from a single merge no longer comes out of GeneraDocumenti. ModelliUtils creates this generator from a config, and I still have to check whether anything above it relies on catching such an error. The constructor, the GeneraDestinatariAggiuntivi property and the method signature are not affected. The stack trace is lost, since only ex.Message is kept. I accept that because the text is meant for the person printing. The comment at the top of the file describes when nothing is shown, so it has to cover the new outcomes too.

A test should pin down that a failure in the middle leaves the recipients before and after it in documenti, in their original order, and that the reported position is 2 for the second entry and not 1. It should also cover the all-failed case, where ShowReportList must not be called, and the boundary between ten failures, with no closing line, and eleven, with "... e altri 1". The message box makes this awkward to automate, so a manual run with one recipient whose data breaks the merge is probably the realistic first check.

@@ -4,7 +4,10 @@
  * from the condominium and that recipient's DestinatarioComunicazione, so the merged fields can
  * differ per recipient. Cancelling the title dialog, or a null or empty recipient list, returns
  * with nothing shown. No picker is offered to fill an empty list.
+ * A recipient whose document fails does not stop the others: the failures are listed at the end
+ * and the user decides whether to see the remaining documents. If all fail, no list is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TormeRa.Forms.Input;
@@ -21,6 +24,9 @@
     /// </summary>
     public class DocGenPersonaleDestinatario : IGeneratoreDocumenti
     {
+        // Keeps the message box within the screen when many recipients fail.
+        private const int MaxErroriElencati = 10;
+
         private readonly ConfigComunicazioneCondominioDestinatario _config;
 
         public bool GeneraDestinatariAggiuntivi { get; set; }
@@ -45,13 +51,26 @@
                 return;
 
             var documenti = new List<RtfReportDestinatario>();
+            var errori = new List<string>();
+            var posizione = 0;
             foreach (var destinatario in _config.Destinatari)
             {
-                var dataSource = new ComunicazionePersonaleCondominio(_config.Condominio,
-                    destinatario.DestinatarioComunicazione);
-                var documento = ModelliUtils.GeneraDocumento(documentData, dataSource);
-                documenti.Add(new RtfReportDestinatario(destinatario, documento));
+                posizione++;
+                try
+                {
+                    var dataSource = new ComunicazionePersonaleCondominio(_config.Condominio,
+                        destinatario.DestinatarioComunicazione);
+                    var documento = ModelliUtils.GeneraDocumento(documentData, dataSource);
+                    documenti.Add(new RtfReportDestinatario(destinatario, documento));
+                }
+                catch (Exception ex)
+                {
+                    errori.Add("Destinatario n. " + posizione + ": " + ex.Message);
+                }
             }
+
+            if (errori.Count > 0 && !ConfermaStampaParziale(errori, documenti.Count))
+                return;
 
             // The title is the dialog's final text, and the list is grouped under the
             // condominium's Id.
@@ -62,5 +81,28 @@
                 dialog.GetInputValue(),
                 _config.ProcessoStampaDialog);
         }
+
+        // Lists the failed recipients. Returns true only if some documents exist and the user
+        // wants to see them anyway.
+        private static bool ConfermaStampaParziale(List<string> errori, int documentiGenerati)
+        {
+            var elencati = errori.GetRange(0, Math.Min(errori.Count, MaxErroriElencati));
+            if (errori.Count > elencati.Count)
+                elencati.Add("... e altri " + (errori.Count - elencati.Count));
+
+            var messaggio = "Documento non generato per:" + Environment.NewLine
+                + string.Join(Environment.NewLine, elencati);
+            if (documentiGenerati == 0)
+            {
+                MessageBox.Show(messaggio, "Comunicazione personale",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            messaggio += Environment.NewLine + Environment.NewLine
+                + "Mostrare comunque i documenti degli altri destinatari?";
+            return MessageBox.Show(messaggio, "Comunicazione personale",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
